SNMP values can only be fetched one OID at a time, so reading several related values from a host means a separate call for each. Let callers fetch several OIDs in one request and get the variables back in the order asked. Single-value lookups must behave as they do today.

Get takes one oid string, builds a one-element variables list from it, and ends by returning variablesResult[0]. The list type already has room for more, but the signature lets only one OID in and the last line lets only one variable out. A caller who wants, say, 1.3.6.1.2.1.1.3.0 and 1.3.6.1.2.1.1.5.0 has to call twice, repeating the address resolution and the exchange with the agent, and the two values come from different moments.

I move the existing body into GetMany, which accepts a sequence of OID strings and returns the whole variable list, and make Get a thin call to it that takes element 0. Looping over Get inside a helper would look simpler but would save no requests. I prefer a distinct name to an overload of Get, because a literal null second argument would become ambiguous between the two. GetData keeps going through Get, so the service code that passes a host and one OID string to it needs no change.

The reply check needs more thought once several values are involved. Today only an empty result is rejected, with "No value was returned."; that stays. With two OIDs requested and one variable returned, a caller matching by position could read past the end or attach a value to the wrong OID, so a short reply now raises "Requested 2 values but only 1 were returned." I test for fewer rather than for a different count, because Get currently tolerates extra variables and returns the first. For one OID the new check can never fire after the empty check has passed: one variable returned gives that variable under both the present and the new lines, and none gives the same exception.

An empty sequence still goes out as a request, and a reply without variables then ends in the existing exception. Under SNMP v1 a single unknown OID makes the agent refuse the whole request, which callers should know, so the method's summary says so. Tests should pin down that two OIDs come back in request order, that a short reply throws, and that Get still returns the first variable when the agent sends more than one.

@@ -139,7 +139,17 @@
 
         public static Variable Get(HostCfg hostCfg, string oid)
         {
-            var variables = new List<Variable> { new Variable(new ObjectIdentifier(oid)) };
+            // Only the first variable is returned even if the agent sent more.
+            return GetMany(hostCfg, new[] { oid })[0];
+        }
+
+        /// <summary>
+        /// Fetches several OIDs with a single GET and returns the variables in the order requested.
+        /// An SNMP v1 agent refuses the whole request if it does not hold one of the OIDs.
+        /// </summary>
+        public static IList<Variable> GetMany(HostCfg hostCfg, IEnumerable<string> oids)
+        {
+            var variables = oids.Select(oid => new Variable(new ObjectIdentifier(oid))).ToList();
 
             IPAddress targetIp;
             // Same address resolution as in Test. Here the null check follows the block, so it
@@ -212,11 +222,15 @@
                 variablesResult = reply.Pdu().Variables;
             }
 
-            // An empty variable list is reported as an error instead of returning nothing, and
-            // only the first variable is returned even if the agent sent more.
+            // An empty variable list is reported as an error instead of returning nothing. So is a
+            // reply with fewer variables than requested, because callers match them by position.
             if (variablesResult.Count < 1) { throw new Exception("No value was returned."); }
-
-            return variablesResult[0];
+            if (variablesResult.Count < variables.Count)
+            {
+                throw new Exception(string.Format("Requested {0} values but only {1} were returned.", variables.Count, variablesResult.Count));
+            }
+
+            return variablesResult;
         }
     }
 }
